The DejaVu font resolver used by the imaging tests ignores the bold and italic flags PDFsharp passes in. A bold or italic `XFont` in a draw callback therefore comes out as the plain regular face, and the PDF carries no trace of the requested style. Tests that build documents with styled text get something different from what they asked for. Bold and italic requests should use the matching installed DejaVu face. Where that face is not installed, the style should be simulated rather than silently dropped. Regular text must resolve exactly as it does today.

`DejaVuFontResolver.ResolveTypeface` receives a family name plus the `bold` and `italic` flags, but it only looks at the name. It strips the spaces and returns `new FontResolverInfo(familyName.Replace(" ", string.Empty))`. That constructor asks for no simulation. So "DejaVu Sans" with bold set resolves to the face "DejaVuSans", and `GetFont` then reads `/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf`, the regular file. The flags are thrown away. The regular and bold requests also get the same face name, and PDFsharp probably keys its typeface cache by that name, so both share one font. Any draw callback that builds `new XFont("DejaVu Sans", 14, <bold>)` produces a page whose glyphs and embedded font name are simply regular.

The DejaVu files follow a fixed pattern: the family with spaces removed, then for styled faces a dash and a suffix. The suffix is "Bold", a slant word, or "Bold" followed by the slant word. The slant word differs by family. Serif calls it "Italic", while Sans and Sans Mono (and their condensed variants) call it "Oblique". The slant word is therefore "Italic" when the space-free family starts with "DejaVuSerif" and "Oblique" otherwise. That test also covers "DejaVuSerifCondensed", whose italic face follows the same naming.

Not every face is always installed. Debian's core DejaVu package ships the regular and bold faces. The oblique and italic files come with the extra package. The resolver therefore has to check the file before naming a face, or `GetFont` ends in a FileNotFoundException during rendering. When the exact styled file is missing, the right fallback is PDFsharp's own simulation. `FontResolverInfo(faceName, mustSimulateBold, mustSimulateItalic)` lets me hand back the nearest installed face and ask for the missing part to be synthesised.

The order of tries is this. First comes the exact styled face. For bold italic with no combined file, I use the installed bold face and simulate the slant. Failing that, I use the slanted face and simulate the weight. Last is the plain family with both requested flags simulated. A regular request has an empty style. It goes straight to the last branch as `FontResolverInfo(family, false, false)`, which is what today's single-argument call produces. So "DejaVu Sans", "DejaVu Serif" and "DejaVu Sans Mono" in regular text resolve exactly as before, and every page the tests draw through `Text` stays byte-for-byte the same in font terms.

I considered adding only simulation, returning the plain family with `bold` and `italic` passed through. That is smaller, but it ignores real bold fonts that are present. It also gives bold and regular the same face name again, so the cache clash probably remains. Another option is a fixed table of file names, but it would duplicate the naming rule and break for condensed families. A rule plus an existence check stays short and follows whatever is installed.

The folder path is currently written inline in `GetFont`. Because the existence check needs the same path, I move it into a constant and a small helper that builds the full path from a face name. Then the check and the read cannot drift apart. `GetFont` itself still reads the same file for a given face name, so nothing else in the file changes. `Text`, `Create`, `PageTexts` and `Damage` are untouched. The static constructor still installs the resolver only when none is set.

Here are two examples. "DejaVu Sans" with bold and not italic now yields face "DejaVuSans" with no simulation, which renders regular. Afterwards it yields "DejaVuSans-Bold", because that file ships with the core package. "DejaVu Serif" with italic now yields upright "DejaVuSerif". Afterwards it yields "DejaVuSerif-Italic" when the extra package is installed. Without it, the result is "DejaVuSerif" with italic simulated, and the text leans instead of silently standing upright.

One edge case is a family name that is not DejaVu at all. It still maps to a missing file and fails in `GetFont`, as it does today. That is fine, because the resolver only promises DejaVu. Another edge case is bold italic where only the plain file exists, which ends with both flags simulated. A name that already contains a dash is not something callers pass, so I leave it alone.

A test should draw one bold word and one regular word with "DejaVu Sans". It should then check through PdfPig's letters that their font names differ and that the bold one mentions Bold. Such a check probably belongs next to the existing text-extraction tests. I also give the resolver class a short summary stating the naming rule and the fallback, so the behaviour is documented where it lives.

@@ -13,16 +13,43 @@
     /// </summary>
     internal static class PdfTestFiles
     {
+        /// <summary>
+        /// Maps a family and style to a DejaVu file ("DejaVuSans-Bold", "DejaVuSerif-Italic", "DejaVuSansMono-BoldOblique");
+        /// a style whose file is not installed is simulated from the nearest installed face.
+        /// </summary>
         private class DejaVuFontResolver : IFontResolver
         {
+            private const string FontFolder = "/usr/share/fonts/truetype/dejavu/";
+
             public FontResolverInfo ResolveTypeface(string familyName, bool bold, bool italic)
             {
-                return new FontResolverInfo(familyName.Replace(" ", string.Empty));
+                var family = familyName.Replace(" ", string.Empty);
+                // DejaVu Serif calls its slanted faces Italic, DejaVu Sans and Sans Mono call them Oblique.
+                var slant = family.StartsWith("DejaVuSerif", StringComparison.Ordinal) ? "Italic" : "Oblique";
+                var style = (bold ? "Bold" : string.Empty) + (italic ? slant : string.Empty);
+                if (style.Length > 0 && Exists(family + "-" + style))
+                    return new FontResolverInfo(family + "-" + style);
+                // The core DejaVu package has no slanted faces: keep what is installed, simulate the rest.
+                if (bold && italic && Exists(family + "-Bold"))
+                    return new FontResolverInfo(family + "-Bold", false, true);
+                if (bold && italic && Exists(family + "-" + slant))
+                    return new FontResolverInfo(family + "-" + slant, true, false);
+                return new FontResolverInfo(family, bold, italic);
             }
 
             public byte[] GetFont(string faceName)
             {
-                return File.ReadAllBytes("/usr/share/fonts/truetype/dejavu/" + faceName + ".ttf");
+                return File.ReadAllBytes(PathOf(faceName));
+            }
+
+            private static bool Exists(string faceName)
+            {
+                return File.Exists(PathOf(faceName));
+            }
+
+            private static string PathOf(string faceName)
+            {
+                return FontFolder + faceName + ".ttf";
             }
         }
 
